The menu heart container is tested for only one layout: 8 health and 4 armor, which overflows and shows the "x2" counter. Two other cases are never checked on the menu. One is a small heart count that fits, where every heart should be drawn and the counter should stay hidden. The other is a count of exactly the display limit, where nothing is left over. Overflow made up only of health hearts is also untested. These are the cases players see most often, and a regression in the counter or in the heart order would go unnoticed. Add menu tests for them.

Right now the menu test menuShowsHealthThenArmorHeartsAndCountsThoseBeyondTen boots the menu with hearts = 8 and soulHearts = 4. It checks that exactly HeartContainer.MAX_HEARTS_TO_DISPLAY hearts are drawn, that 8 of them are HEALTH, that the last one is ARMOR, and that m_invisibleHeartsDisplay is active and reads "x2". That covers the overflow path and nothing else on the menu.

The hidden-counter path only comes up in the run test, where 6 health and 1 armor are drawn in the game HUD and the test asserts the counter is inactive. The menu's container never gets that check. The menu is where the heart spirit reward adds hearts one at a time, so its container is redrawn across every size from a handful up past the limit. A bug that leaves the counter showing, or that sorts armor ahead of health when everything fits, would pass the two current tests that only check the menu.

The boundary is the case most likely to slip. The test name implies the limit is probably ten, and the comment says only the hearts "left over" are counted. At exactly MAX_HEARTS_TO_DISPLAY hearts nothing is left over, so the counter must stay hidden. An off-by-one in the container, such as comparing with >= instead of >, would show "x0" or a stray counter, and no test catches it.

The last gap is overflow with no armor at all. The existing overflow case always has armor at the end, so it never shows what happens when health alone overflows. With hearts = MAX + 2 and soulHearts = 0, I expect MAX health hearts drawn and "x2" in the counter, the same count as in the mixed case. The difference is that every drawn heart is HEALTH.

Each of these tests needs the same setup: boot the menu with a given health and soul heart count, then fetch the menu HUD's m_heartContainer through FlashlightTests.screen(). The existing menu test already repeats that boot lambda inline. Copying it three more times would bury the numbers that matter, so I'm adding a small private helper, menuHearts(p_hearts, p_soulHearts), next to shown. I'm also switching the existing menu test to it. Its assertions stay unchanged, and it still boots with 8 and 4, so nothing is loosened. The run test keeps its own boot because it also sets charm state and needs the returned ApplicationController, and the helper would not fit there.

I'm keeping the new cases as separate facts rather than booting the menu several times inside one test. I don't know that MenuScene.boot can be called twice in a row without leftover state, and separate facts also make a failure point straight at the case that broke.

Here are the expected values. With menuHearts(3, 2), shown should be exactly HEALTH, HEALTH, HEALTH, ARMOR, ARMOR, and the counter should be inactive. Asserting the full array pins both the count and the health-then-armor order. With menuHearts(MAX - 1, 1), shown has length MAX, MAX - 1 of the entries are HEALTH, the last is ARMOR, and the counter is inactive. With menuHearts(MAX + 2, 0), shown has length MAX, every entry is HEALTH, the counter is active, and it reads "x2". I write the counts relative to HeartContainer.MAX_HEARTS_TO_DISPLAY rather than as literal numbers, so the tests still hold if the limit changes.

No production code changes. Every call the new tests make, shown, FlashlightTests.screen(), MenuScene.boot, the heartData fields, m_invisibleHeartsDisplay and HeartType, is already used this way in the file. Assert.All comes from xunit, which the file already imports. No new imports are needed.

@@ -22,6 +22,20 @@
 	private static HeartType[] shown(HeartContainer p_container)
 	{
 		return p_container.GetComponentsInChildren<HeartView>().Select(x => x.m_heartType).ToArray();
+	}
+
+	/// <summary>
+	/// Boots the menu with the given saved health and soul hearts and returns the menu's heart
+	/// container.
+	/// </summary>
+	private static HeartContainer menuHearts(int p_hearts, int p_soulHearts)
+	{
+		MenuScene.boot(p =>
+		{
+			p.heartData.hearts = p_hearts;
+			p.heartData.soulHearts = p_soulHearts;
+		});
+		return FlashlightTests.screen().mainMenuHud.m_heartContainer;
 	}
 
 	[Fact]
@@ -58,12 +72,7 @@
 	[Fact]
 	public void menuShowsHealthThenArmorHeartsAndCountsThoseBeyondTen()
 	{
-		MenuScene.boot(p =>
-		{
-			p.heartData.hearts = 8;
-			p.heartData.soulHearts = 4;
-		});
-		HeartContainer container = FlashlightTests.screen().mainMenuHud.m_heartContainer;
+		HeartContainer container = menuHearts(8, 4);
 
 		HeartType[] hearts = shown(container);
 		// 8 health plus 4 armor is 12 hearts, and only MAX_HEARTS_TO_DISPLAY are drawn: 8 health
@@ -71,6 +80,42 @@
 		Assert.Equal(HeartContainer.MAX_HEARTS_TO_DISPLAY, hearts.Length);
 		Assert.Equal(8, hearts.Count(x => x == HeartType.HEALTH));
 		Assert.Equal(HeartType.ARMOR, hearts.Last());
+		Assert.True(container.m_invisibleHeartsDisplay.gameObject.activeSelf);
+		Assert.Equal("x2", container.m_invisibleHeartsDisplay.text);
+	}
+
+	[Fact]
+	public void menuDrawsEveryHeartAndHidesTheCounterWhenTheyFit()
+	{
+		HeartContainer container = menuHearts(3, 2);
+
+		// 3 health plus 2 armor fits, so every heart is drawn, health first, and nothing is counted.
+		Assert.Equal(new[] { HeartType.HEALTH, HeartType.HEALTH, HeartType.HEALTH, HeartType.ARMOR, HeartType.ARMOR }, shown(container));
+		Assert.False(container.m_invisibleHeartsDisplay.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void menuHidesTheCounterWhenTheHeartsExactlyFillTheDisplay()
+	{
+		HeartContainer container = menuHearts(HeartContainer.MAX_HEARTS_TO_DISPLAY - 1, 1);
+
+		// Exactly MAX_HEARTS_TO_DISPLAY hearts leaves none over, so there is no counter.
+		HeartType[] hearts = shown(container);
+		Assert.Equal(HeartContainer.MAX_HEARTS_TO_DISPLAY, hearts.Length);
+		Assert.Equal(HeartContainer.MAX_HEARTS_TO_DISPLAY - 1, hearts.Count(x => x == HeartType.HEALTH));
+		Assert.Equal(HeartType.ARMOR, hearts.Last());
+		Assert.False(container.m_invisibleHeartsDisplay.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void menuCountsHealthHeartsBeyondTenWhenThereIsNoArmor()
+	{
+		HeartContainer container = menuHearts(HeartContainer.MAX_HEARTS_TO_DISPLAY + 2, 0);
+
+		// Only health overflows: the drawn hearts are all health and the 2 left over show as "x2".
+		HeartType[] hearts = shown(container);
+		Assert.Equal(HeartContainer.MAX_HEARTS_TO_DISPLAY, hearts.Length);
+		Assert.All(hearts, x => Assert.Equal(HeartType.HEALTH, x));
 		Assert.True(container.m_invisibleHeartsDisplay.gameObject.activeSelf);
 		Assert.Equal("x2", container.m_invisibleHeartsDisplay.text);
 	}
